Frustum corners come out wrong when the camera is far from the world origin. The corners on the far plane lose precision on their way back to world space, so they land units away from their true position and can jump as the camera moves. This affects both corner lists that callers use for shadow volumes as well as the debug lines. Far corners should be as accurate at a distant camera position as near the origin, apart from the unavoidable rounding of large coordinates. Existing signatures, corner order and the resize, shift and widening behaviour must stay as they are.

All three public routines turn clip-space corners into world-space points the same way: they form FinalMatrix as WMatrix.inverse * PMatrix.inverse, multiply a homogeneous corner by it, and divide by the resulting w. Algebraically that is correct. The trouble is purely in what single precision does to the product.

For a perspective projection, the bottom row of the inverse holds two numbers that nearly cancel at the far plane. With near 0.3 and far 1000, they are about -1.66617 and 1.66717. At clip z of 1 they add up to 0.001, which is one over the far distance, and at clip z of -1 they add up to about 3.33, one over the near distance. So the far corners always depend on a small difference between two larger values.

On its own that is tolerable. Once the inverse view is multiplied in, though, the camera's translation scales both of those numbers. With the camera at x = 10000, the two entries in the x row become roughly -16662 and 16672, where neighbouring floats are 1/512 apart. Each entry is rounded separately, so their sum can be off by about 0.002, and dividing by 0.001 turns that into as much as two world units. The error grows with the camera's distance from the origin.

A worked case makes it concrete. I take a square 90 degree projection, near 0.3 and far 1000, a view matrix with no rotation, and the camera at x = 100000, and I assume the inverse entries are the nearest floats. The far corner (1, 1, 1) should have x = 101000. In the combined matrix the two entries round to -166616.671875 and 166716.671875, so the numerator is 1 plus exactly 100, that is 101. The w value comes out as about 0.00100004673. Dividing gives about 100995.3, nearly five units short.

The rounding of w itself is part of both approaches, but it matters far less if the division happens before the translation comes in. Undoing the projection alone gives a view-space corner of about (999.95, 999.95, -999.95). Adding the camera position afterwards gives x of about 100999.95, where the float spacing is under 0.01. The leftover 0.05 is a small scaling along the view ray, and it does not depend on where the camera stands.

With the camera at the origin, the same corner shows why the problem is easy to miss. The translation is zero, so there is nothing large to cancel, and both orders give about (999.95, 999.95, -999.95). Anyone checking the frustum in a scene built around the origin sees correct corners.

So the fix is to keep the two inverses apart: apply the inverse projection, divide by w, and only then apply the inverse view. I put that in one private static method, ClipToWorld, which takes both inverses and a homogeneous clip point and returns a Vector3. Each routine computes the inverses once before its loop, as it does with FinalMatrix today, so no inverse is recomputed per corner.

I considered inverting PMatrix * WMatrix instead, but that mixes the translation into the projection before the divide all the same, so it leaves the cancellation in place. Doing the arithmetic in double would also work, but it needs a hand-written matrix multiply, and the precision is already available if the steps are taken in the right order. Shifting the world towards the camera would push work onto callers for something this code can solve itself.

ClipToWorld sets the view-space w to exactly 1 after the divide, so the inverse view applies its translation once and unscaled. It does no second divide. That relies on the view matrix being affine, which a camera's worldToCameraMatrix normally is. ShadowsRenderer passes WorldCamera's projectionMatrix and worldToCameraMatrix, and TSMMath passes those of eye, so the known callers fit.

GetWorldSpaceVertices needs one extra bit of care. It stores Vector4 points, and Unity converts a Vector3 to a Vector4 with w equal to 0. Today w becomes 1 by being divided by itself; with the helper it has to be assigned. Leaving that out would give near corners with w of 0, which a 4x4 matrix treats as directions, so translation would silently disappear for whoever uses them.

The near corners matter too, because each far corner is resized relative to near corner i - 4. They are hardly affected today, since the two terms reinforce each other at clip z of -1. The far corner's error does enter the edge between them, and scaling that edge by farDistancePercentage keeps a proportional share of it. Once the far corner is right, the edge is right as well, and the resize after it can stay exactly as it is. The 1.2f widening that ShadowsRenderer passes only alters the clip-space input, so it goes through the same conversion.

DrawFrustum gets the same treatment in all three of its loops. It would be misleading for the debug lines to keep the old rounding while the shadow volumes no longer have it, because the lines are what someone would look at to judge the corners. Its endpoints become Vector3, which is what Debug.DrawLine takes, and the repeated component divides go away. Colours and the one-second duration are untouched.

An orthographic projection should behave as before. The bottom row of its inverse is 0, 0, 0, 1, so w is 1 at both planes and there is no near-cancellation to magnify. Callers should notice only the rounding: results near the origin may differ in the last digits, and far corners at distant positions move to where they should have been. The opening comment describes the conversion as going through the inverse of projection times view, so it has to describe two steps instead.

A test should compute the corners for one projection with the camera at the origin and again at a large offset such as x = 100000, subtract the offset from the second set, and compare the two within a few hundredths of a unit. The present arithmetic fails that by several units on the far corners under the assumptions above. I would run it through both list-returning routines, check that GetWorldSpaceVertices returns w of 1 for all eight points, and include an orthographic matrix to confirm that it still matches.

@@ -1,6 +1,8 @@
 /*
- * Converts the corners of the clip-space cube back to world space through the inverse of
- * projection times view. It either draws a camera's frustum as debug lines or gives callers corner
+ * Converts the corners of the clip-space cube back to world space by undoing the projection and
+ * then the view, as two separate steps so that the far corners stay accurate when the camera is
+ * a long way from the world origin.
+ * It either draws a camera's frustum as debug lines or gives callers corner
  * points for shadow volumes. Update draws the attached camera's frustum each frame, in edit mode
  * too. GetWorldSpaceCameraFrustum refills a caller's list with eight corners, near four first. It
  * can pull the far corners toward the near ones, widen the far rectangle and slide the near
@@ -37,14 +39,15 @@
         verts.Add(new Vector3(-FovReducer, -FovReducer, 1));
         verts.Add(new Vector3(-FovReducer, FovReducer, 1));
 
-        // Inverse view times inverse projection equals the inverse of projection times view, which
-        // maps clip space to world space.
-        Matrix4x4 FinalMatrix = WMatrix.inverse * PMatrix.inverse;
+        // The two inverses are kept apart rather than multiplied into one matrix, because the
+        // product loses the precision the far corners need. See ClipToWorld.
+        Matrix4x4 inverseProjection = PMatrix.inverse;
+        Matrix4x4 inverseView = WMatrix.inverse;
 
         for (int i = 0; i < verts.Count; i++)
         {
-            Vector4 tempVec = FinalMatrix * new Vector4(verts[i].x, verts[i].y, verts[i].z, 1.0f);
-            verts[i] = new Vector3(tempVec.x, tempVec.y, tempVec.z) / tempVec.w;
+            Vector4 clipPoint = new Vector4(verts[i].x, verts[i].y, verts[i].z, 1.0f);
+            verts[i] = ClipToWorld(inverseProjection, inverseView, clipPoint);
             // Far corner i pairs with near corner i - 4, which an earlier iteration has already
             // moved to world space.
             if (i > 3) // resize far plane
@@ -65,6 +68,27 @@
         }
     }
 
+    // Takes a homogeneous clip-space point to world space. For a perspective projection, w at the
+    // far plane is a small difference of two larger numbers. Multiplying the inverse view into the
+    // inverse projection scales those numbers by the camera position, and their rounding error is
+    // then magnified by the divide: a camera 10000 units out can misplace far corners by units.
+    // Dividing in view space first keeps the camera position out of that difference.
+    // The view matrix must be affine, as a camera's worldToCameraMatrix is, so the second step
+    // needs no divide.
+    static Vector3
+    ClipToWorld(Matrix4x4 inverseProjection, Matrix4x4 inverseView, Vector4 clipPoint)
+    {
+        Vector4 viewPoint = inverseProjection * clipPoint;
+        viewPoint.x /= viewPoint.w;
+        viewPoint.y /= viewPoint.w;
+        viewPoint.z /= viewPoint.w;
+        // Exactly 1, so the camera position is added once and unscaled.
+        viewPoint.w = 1;
+
+        Vector4 worldPoint = inverseView * viewPoint;
+        return new Vector3(worldPoint.x, worldPoint.y, worldPoint.z);
+    }
+
     static public List<Vector4>
     GetWorldSpaceVertices(Matrix4x4 PMatrix, Matrix4x4 WMatrix, float farDistancePercentage)
     {
@@ -81,16 +105,15 @@
         verts.Add(new Vector4(-1, -1, 1, 1));
         verts.Add(new Vector4(-1, 1, 1, 1));
 
-        Matrix4x4 FinalMatrix = WMatrix.inverse * PMatrix.inverse;
+        Matrix4x4 inverseProjection = PMatrix.inverse;
+        Matrix4x4 inverseView = WMatrix.inverse;
 
         for (int i = 0; i < verts.Count; i++)
         {
-            Vector4 tempVec = FinalMatrix * verts[i];
-            tempVec.x/= tempVec.w;
-            tempVec.y /= tempVec.w;
-            tempVec.z /= tempVec.w;
-            // Sets w to 1 after the divide, giving points usable with 4x4 matrices.
-            tempVec.w /= tempVec.w;
+            Vector4 tempVec = ClipToWorld(inverseProjection, inverseView, verts[i]);
+            // A Vector3 converts to a Vector4 with w 0, so w is set to 1 here, giving points
+            // usable with 4x4 matrices.
+            tempVec.w = 1;
             if (i > 3) // resize far plane
             {
                 // Lerps from the already converted near corner toward the far one, as
@@ -139,23 +162,14 @@
         clipSpaceConnect.Add(new Vector4(-1, 1, 1, 1));
         clipSpaceConnect.Add(new Vector4(-1, 1, -1, 1));
 
-        Matrix4x4 FinalMatrix = WMatrix.inverse * PMatrix.inverse;
+        Matrix4x4 inverseProjection = PMatrix.inverse;
+        Matrix4x4 inverseView = WMatrix.inverse;
 
         //draw near 
         for (int i = 0; i < 4; i++)
         {
-            // Debug.DrawLine takes Vector3, so w is dropped after the divide.
-            Vector4 v1 = FinalMatrix * clipSpaceNear[i * 2];
-            v1.x /= v1.w;
-            v1.y /= v1.w;
-            v1.z /= v1.w;
-            v1.w /= v1.w;
-
-            Vector4 v2 = FinalMatrix * clipSpaceNear[i * 2 + 1];
-            v2.x /= v2.w;
-            v2.y /= v2.w;
-            v2.z /= v2.w;
-            v2.w /= v2.w;
+            Vector3 v1 = ClipToWorld(inverseProjection, inverseView, clipSpaceNear[i * 2]);
+            Vector3 v2 = ClipToWorld(inverseProjection, inverseView, clipSpaceNear[i * 2 + 1]);
 
             // Near edges draw red, far edges blue and joining edges green, each for one second.
             Debug.DrawLine(v1, v2, Color.red, 1);
@@ -163,34 +177,16 @@
         //draw far
         for (int i = 0; i < 4; i++)
         {
-            Vector4 v1 = FinalMatrix * clipSpaceFar[i * 2];
-            v1.x /= v1.w;
-            v1.y /= v1.w;
-            v1.z /= v1.w;
-            v1.w /= v1.w;
-
-            Vector4 v2 = FinalMatrix * clipSpaceFar[i * 2 + 1];
-            v2.x /= v2.w;
-            v2.y /= v2.w;
-            v2.z /= v2.w;
-            v2.w /= v2.w;
+            Vector3 v1 = ClipToWorld(inverseProjection, inverseView, clipSpaceFar[i * 2]);
+            Vector3 v2 = ClipToWorld(inverseProjection, inverseView, clipSpaceFar[i * 2 + 1]);
 
             Debug.DrawLine(v1, v2, Color.blue, 1);
         }
         //draw connection
         for (int i = 0; i < 4; i++)
 		{
-            Vector4 v1 = FinalMatrix * clipSpaceConnect[i * 2];
-			v1.x /= v1.w;
-			v1.y /= v1.w;
-			v1.z /= v1.w;
-			v1.w /= v1.w;
-
-            Vector4 v2 = FinalMatrix * clipSpaceConnect[i * 2 + 1];
-			v2.x /= v2.w;
-			v2.y /= v2.w;
-			v2.z /= v2.w;
-			v2.w /= v2.w;
+            Vector3 v1 = ClipToWorld(inverseProjection, inverseView, clipSpaceConnect[i * 2]);
+            Vector3 v2 = ClipToWorld(inverseProjection, inverseView, clipSpaceConnect[i * 2 + 1]);
 
 			Debug.DrawLine(v1, v2,Color.green, 1);
 		}
